The previous-issue ranking only lays out properly when every rank that opens a group is in the list. If rank 3, 5, 9, 17 or 33 is missing, the rest of its group gets no header. Those players then appear under the previous group's header, or under none at all, in the wrong column and row. Each group that has at least one player should show its own header with its usual name, and its players should keep the slots their ranks give them, with a missing player's slot left empty. Lists with no missing ranks must look as they do now.

The weakness sits in how `InitRankItem` decides to place a header. Its switch accepts exactly 3, 5, 9, 17 and 33 and returns for every other rank. A header therefore exists only if the player holding the first rank of a group is in the list. Nothing in that method considers that rank 4 belongs to the same group as rank 3, so when rank 3 is absent, rank 4 passes through silently.

The missing label is only half the damage. The header also sets `mLastRank` and `mCurVec`, and the placement code takes the column from `(index - mLastRank) % 2` and the row from `(index - mLastRank) / 2+1`. When the header is skipped, those two fields still describe something earlier, either a champion or the previous group's header, and every later player in the group is measured from the wrong origin until the next opening rank turns up.

Take a list of ranks 1, 2 and 4. At present rank 4 gets no header and `mLastRank` is still 2. The distance is 2, which is even, so the player goes left in row 2. On a first fill `mCurVec` is still the zero vector, so that row lands at y -230.5 with no group name above it. With the new lines, rank 4 belongs to the group starting at 3, so the rank-3 header is placed first, 95 below the rank-2 item. If rank 2 stands at y -27, that is -122. The distance is now 1, so rank 4 goes right in row 1, at -217.5. That is the slot it has when rank 3 is present.

A gap further down is more misleading, because the player appears to belong to a group it is not in. With 1, 2, 3, 4 and 6, rank 6 is currently measured from header 3: distance 3, right column, row 2, directly under rank 4 and beneath the wrong title. Afterwards the group-5 header is placed 80.5 below rank 4, at -298 if rank 4 is at -217.5. Rank 6 is at distance 1 from it, so it goes right in row 1 at -393.5, and the left slot of rank 5 stays empty.

I want the group worked out from the rank itself, so `GetGroupStart` maps any rank from 3 up to the first rank of its group. Ranks past 33 all stay with 33, because the switch has no later opening rank today. The alternative of simply treating whichever rank arrives first as the header rank would be smaller, but storing 4 in `mLastRank` would send rank 4 to the left column. It would also ask `GetRankNameByRank` for the name of rank 4, which may not give the group title. Using the group start for both the name and `mLastRank` avoids both problems.

A header must not be repeated for every member of a group, so a later rank opens one only when `mLastRank` does not already equal its group start. I keep the opening rank itself unconditional, as it is in the switch. For a complete list the headers are then requested at the same ranks, with the same names and the same stored values as today. Ranks below 3 still return without a header.

Some limits stay. Entries still have to come in ascending order, since the shared position fields depend on it, and the comment at the top now says that gaps are allowed but disorder is not. If ranks 5 and 6 are both missing, rank 7 stands in the second row with a blank row above it, which follows from giving each rank a fixed slot. `mLastRank` is also a field, so if the view is ever filled twice on one instance, the second fill starts with the old value. Whether that happens still has to be checked.

A test should pin down the number of headers and the player positions for a complete list, for 1, 2, 4 and for 1, 2, 3, 4, 6. It should also cover a group whose opening rank is missing but which has several later members, such as 6, 7 and 8, where exactly one header may appear. A list that reaches 34 without 33 checks the last, open-ended group.

@@ -4,7 +4,8 @@
  * and rank name; later ranks use a compact item set in two columns. Before each player,
  * InitRankItem may insert a group header, and SetItemPos then places the player relative to it.
  * The two methods share mLastRank, mLastVec and mCurVec, so entries must come in ascending rank
- * order for the positions to work out.
+ * order for the positions to work out. Ranks may be missing: a missing rank from 3 up only leaves
+ * its own slot empty, and its group still gets a header if any other player is in it.
  */
 using UnityEngine;
 using BattleSystem;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// mCurVec holds the last header's position, mLastVec the last placed player's position, and
-    /// mLastRank the last champion rank or header rank.
+    /// mLastRank the last champion rank or the first rank of the last header's group.
     /// </summary>
     private Vector3 mCurVec;
     private Vector3 mLastVec;
@@ -158,26 +159,17 @@
     /// <param name="index"></param>
     void InitRankItem(int index)
     {
-        // Only ranks 3, 5, 9, 17 and 33 start a group and get a header; each group is twice the
-        // size of the one before.
-        switch (index)
-        {
-            case 3:
-                break;
-            case 5:
-                break;
-            case 9:
-                break;
-            case 17:
-                break;
-            case 33:
-                break;
-            default:
-                return;
-        }
+        // Ranks 1 and 2 carry their rank name on the champion item and get no header.
+        if (index < 3)
+            return;
+        // The first rank of a group always opens it. A later rank does so only when the ranks
+        // before it in the group are missing, so that no header has been placed for it yet.
+        int groupStart = GetGroupStart(index);
+        if (index != groupStart && mLastRank == groupStart)
+            return;
         GameObject obj = NGUITools.AddChild(mItemRoot, mRankItem);
         obj.SetActive(true);
-        string name = mModel.GetRankNameByRank(index);
+        string name = mModel.GetRankNameByRank(groupStart);
 
         obj.GetComponent<FUILabel>().setText(name);
         // The header sits 80.5 below the last player, or 95 below it after a champion item; e.g.
@@ -189,7 +181,7 @@
         obj.transform.localPosition = new Vector3(0, offsetY, 0);
         // Storing the header's rank and position makes the players that follow count their column
         // and row from this header.
-        mLastRank = index;
+        mLastRank = groupStart;
         mCurVec = obj.transform.localPosition;
     }
 
@@ -216,7 +208,7 @@
             // An even distance from the header rank goes to the left column and an odd distance to
             // the right; v is the row in the group. E.g. with header 5, rank 6 goes right with v 1
             // at y = header.y - 95.5, and rank 7 goes left with v 2, z = -52.5 + 270 = 217.5, one
-            // 135 row lower.
+            // 135 row lower. This holds even when rank 5 itself is missing.
             int w = (index - mLastRank) % 2 == 0 ? -1 : 1;
             float x = w * mNormalW;
             int v = (index - mLastRank) / 2+1;
@@ -231,6 +223,23 @@
         return defaultPos;
 	}
 
+    /// <summary>
+    /// First rank of the group that holds the given rank (3 or higher). The groups are 3-4, 5-8,
+    /// 9-16, 17-32, and 33 and up.
+    /// </summary>
+    private int GetGroupStart(int rank)
+    {
+        if (rank >= 33)
+            return 33;
+        if (rank >= 17)
+            return 17;
+        if (rank >= 9)
+            return 9;
+        if (rank >= 5)
+            return 5;
+        return 3;
+    }
+
 	private void OnCloseClick(GameObject go)
 	{
 		Close ();
